The fuse area's highlight says too little and can go stale. It turns yellow when a fusible drag starts and looks the same whether the item is held over the area or far from it. The verdict is taken once, so it survives a change in the area's contents that makes the item no longer fusible. If the area is disabled mid-drag, it can stay yellow for good. The area should turn green while a fusible item is held over it, follow changes to its contents during a drag, and return to its idle colour when disabled.

The highlight today rests on a single list and two listeners. OnDragBegin asks the dialog's CanFuse about the dragged ItemIcon, puts the draggable into m_dragged if the answer is yes, and paints the Image yellow when the count reaches 1. OnDragEnd paints it white when a removal succeeds and leaves the list empty. Between those two moments nothing about the tint is looked at again, and all three weaknesses come from that.

The first is a lack of information. The class only implements IDropHandler, so it learns about a pointer when something is released and never when something arrives. A player carrying an item sees the same yellow at the far side of the screen and directly above the area. On a touch screen, where the finger covers the icon, that matters most.

The second is that fusibility is a property of the moment, yet it is stored as if it were fixed. CanFuse belongs to the dialog, and the dialog is told about each new set of icons through RefreshItems, so its answer probably depends on what is already in the area. The list exists because several drags can run at once. With two fingers carrying items A and B, dropping A can make B unacceptable, while m_dragged still holds B and the area stays yellow. The reverse is missed too: an item refused at the start of its drag is never added, even if it becomes acceptable later.

The third is a plain leak. OnDisable removes both listeners but leaves m_dragged alone. Say a fusible item A is being dragged when the area is disabled: the list is [A] and the colour is yellow. A's end is never heard. After the area is enabled again, dragging B makes the count 2, so the tint is not touched, and ending B brings it to 1, so white is never set. Dragging A again does not help either, because the list becomes [A, A] and only one entry goes. The area stays yellow until the component itself is replaced.

I want one method that works out the colour from current facts, with every event that can alter those facts calling it. RefreshHighlight walks the drags in progress, skips those CanFuse refuses, and settles on white, yellow or green. For that, m_dragged has to hold every drag and not only the fusible ones, otherwise an item that becomes acceptable mid-drag has no entry to be judged by. OnDragBegin then simply adds and refreshes, and OnDragEnd refreshes when its removal succeeds.

For the hover part I add the pointer enter and exit interfaces and remember the pointers over the area, not the draggables. If I looked at the drag only on entering, a drag that starts with the pointer already inside would be missed, since its enter event came before there was a drag. Keeping the PointerEventData and asking what it carries at refresh time covers both orders. It relies on the event system passing the same data object for enter and exit of one pointer, which the standard input modules do. The pointerDrag test comes first because a pointer may be over the area with nothing in hand.

The obvious alternative is to do all this in Update, which already runs every frame. That would need no refresh calls, but it would put a CanFuse question to the dialog for every drag on every frame, and I do not know what that question costs. The relevant moments are few and all of them already pass through this class, so reacting to them is cheap. The icon comparison in Update is exactly the place that knows the contents have changed, so the refresh goes right after RefreshItems, once the dialog has the new set.

Take a single fusible item A. Under the present lines the colours run yellow at the start, yellow over the area, yellow after leaving it, white at the end. With the new lines they run yellow, green, yellow, white. If A is released over the area, OnDragEnd takes it out of the list and the result is white, even though the pointer may still be there. For the disable case, clearing both lists and refreshing gives white at once, and a later drag of B goes yellow and back to white as it should.

With the two fingers, m_dragged is [A, B]. When A's new icon shows up in the comparison, both entries are judged again. If the dialog now refuses B, only A can still count, and when A's drag ends the area is white although B is still in the air. If B is still acceptable, it stays yellow, or green if B's pointer is over the area. Green wins over yellow whatever the order of the list, because the loop stops at the first fusible item that is over the area.

Some details need care. A draggable can be destroyed before its end is reported, and calling GetComponent on it later would throw, so the loop skips entries that compare equal to null. The Image is also written only when the tint differs from the last one given. Today a drag the dialog refuses never touches the colour, and a prefab with another starting colour should not be turned white by such a drag or by merely being disabled. Remembering the last tint keeps that.

Clearing on disable has one consequence I accept. If the area is disabled and enabled again while the same drag continues, that drag is no longer known and the area stays white until the next one. The alternative is trusting a list whose end events may have been missed, which is the very fault being fixed. Only the tint is affected, since the tracked lists serve nothing else.

The public surface seen by the dialog keeps its shape: FuseDialog calls Prepare and OnDrop on this area, and neither changes. Since the dialog passes drops on to OnDrop itself, a release outside the area may probably be accepted as well. So yellow must not be read as a refusal; green only adds that the pointer is on the area. What still has to be checked is that GetDragged returns the same Draggable that the drag events report, because the hover test compares the two.

Tests should pin down the colour after each step: start, enter, exit and end for a fusible item, and the same steps for a refused one, where it never changes. Beyond those I want a drag that starts with the pointer already inside, a disable in mid-drag followed by a fresh drag that ends white, and two simultaneous drags where a change of contents makes the second one refused. A draggable destroyed while dragged should also leave the next refresh working without an exception.

@@ -2,22 +2,30 @@
  * The drop area of the fuse dialog. Each fusible drop adds a new icon under m_items, linked back
  * to the original through Ancestor. Every frame, Update compares the icons under m_items with the
  * last set and passes any change to the dialog's RefreshItems. The area turns yellow while at
- * least one fusible item is being dragged.
+ * least one fusible item is being dragged, and green while one of them is held over the area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class FuseArea : MonoBehaviour, IDropHandler {
+public class FuseArea : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
     public FuseDialog m_dialog;
     public GameObject m_description;
     public Transform   m_items;
 
     /// <summary>
-    /// Fusible drags in progress. The highlight stays until this list is empty.
+    /// Drags in progress, fusible or not. RefreshHighlight picks out the fusible ones.
     /// </summary>
     List<Draggable> m_dragged = new List<Draggable>();
+
+    /// <summary>
+    /// Pointers over the area, with or without a drag.
+    /// </summary>
+    List<PointerEventData> m_pointers = new List<PointerEventData>();
+
+    // The tint last given to the image.
+    Color m_tint = Color.white;
 
     ItemIcon[] m_previousItems = new ItemIcon[0];
 
@@ -53,6 +61,18 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData data)
+    {
+        m_pointers.Add(data);
+        RefreshHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        m_pointers.Remove(data);
+        RefreshHighlight();
+    }
+
     void OnEnable()
     {
         Draggable.OnDragBegin.AddListener(OnDragBegin);
@@ -63,26 +83,24 @@
     {
         Draggable.OnDragBegin.RemoveListener(OnDragBegin);
         Draggable.OnDragEnd.RemoveListener(OnDragEnd);
+
+        // Ends and exits are missed from here on, so what is tracked now would go stale.
+        m_dragged.Clear();
+        m_pointers.Clear();
+        RefreshHighlight();
     }
 
     void OnDragBegin(Draggable draggable)
     {
-        if (m_dialog.CanFuse(draggable.GetComponent<ItemIcon>())) {
-            m_dragged.Add(draggable);
-
-            // Only the first fusible drag sets the tint.
-            if (m_dragged.Count == 1) {
-                GetComponent<Image>().color = Color.yellow;
-            }
-        }
+        m_dragged.Add(draggable);
+        RefreshHighlight();
     }
     
     void OnDragEnd(Draggable draggable)
     {
-        // Remove returns false for drags that were never added, so unrelated drags leave the tint
-        // alone.
-        if (m_dragged.Remove(draggable) && m_dragged.Count == 0) {
-            GetComponent<Image>().color = Color.white;
+        // Remove returns false for drags that began while the area was disabled.
+        if (m_dragged.Remove(draggable)) {
+            RefreshHighlight();
         }
     }
     
@@ -97,9 +115,53 @@
         {
             m_previousItems = items;
             m_dialog.RefreshItems(m_previousItems);
+            // The new set can change which of the current drags are fusible.
+            RefreshHighlight();
         }
     }
     
+    void RefreshHighlight()
+    {
+        var tint = Color.white;
+
+        foreach (var draggable in m_dragged)
+        {
+            // A dragged object can be destroyed before the end of its drag is reported.
+            if (draggable == null || !m_dialog.CanFuse(draggable.GetComponent<ItemIcon>()))
+            {
+                continue;
+            }
+
+            if (IsOverArea(draggable))
+            {
+                tint = Color.green;
+                break;
+            }
+
+            tint = Color.yellow;
+        }
+
+        // Drags that cannot be fused leave the image alone.
+        if (tint != m_tint)
+        {
+            m_tint = tint;
+            GetComponent<Image>().color = tint;
+        }
+    }
+
+    bool IsOverArea(Draggable draggable)
+    {
+        foreach (var pointer in m_pointers)
+        {
+            if (pointer.pointerDrag != null && Draggable.GetDragged<Draggable>(pointer) == draggable)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static bool ArrayEquals(ItemIcon[] lhs, ItemIcon[] rhs)
     {
         if ((lhs == null && rhs != null) || (lhs != null && rhs == null))
